The example reads the login exactly once, and only after the add-in's assembly name has been loaded and a user signed in. It never shows what GetLoginInfo gives when that assembly is not yet loaded, or whether a second read picks up a changed sign-in and correctly replaces the strings left by the first. The demonstration should read the login at those three points and print each result. Slots that a read leaves empty should print safely instead of throwing. The strings left at the end should be released, so the example shows the full lifetime of the returned texts.

Right now the program defines a run-only dynamic assembly named Connectivity.InventorAddin.EdmAddin, sets Module1.CurrentSignIn, and calls GetLoginInfo a single time into five stackalloc'd BSTR slots. The comment above the assembly call says it exists so that an assembly with that name is loaded before the login is read. That implies GetLoginInfo behaves differently when no such assembly is present, but the program never exercises that case. The slot comment also says GetLoginInfo frees a slot's old value before writing it. With a single read that is only ever tested against null pointers. The path where a real previous string is replaced never runs.

I want the login read three times over the same slots. The first read comes before the dynamic assembly is defined. The second comes right after it. The third comes after CurrentSignIn is replaced by a second user: id 8, ticket-8, reviewer, can edit false. The second and third reads then start from the strings left by the read before them, so the freeing path the comment describes actually gets used. Each printed line is labelled with its stage name, so the three lines can be told apart.

A loop over a small array of stage names fits the file better than three copies of the call and the print. The shutdown section already uses the same shape: a foreach over timings, with one printed line per pass. I use an index loop because the side effect depends on the stage. Stage 1 defines the assembly and stage 2 swaps the sign-in. I keep the calls inline and avoid a local function, because a local function would have to capture the texts pointer, and capturing pointer locals is awkward. I also keep the original stage's argument values exactly, so the second line should match what the single line prints today.

The first read creates a problem the current code never meets. If GetLoginInfo probably writes nothing while the assembly is missing, the slots stay null. Marshal.PtrToStringBSTR throws ArgumentNullException for IntPtr.Zero. To handle this I add a static local helper, ReadText, at the top of the unsafe block. It returns "(none)" for a null pointer and the string otherwise, and every slot goes through it. Being static, it captures nothing. For the same reason, userId, access and canEdit are declared inside the loop and reset to 0, default and false each pass. Otherwise a read that writes nothing would print the previous stage's values, or whatever the uninitialised locals held.

Here is an example. Under the present lines, the one call should print a line like "GetLoginInfo: True, user 7, ticket ticket-7, host localhost, name designer, ...". Under the new lines, the middle stage should print the same values, prefixed "GetLoginInfo(add-in assembly loaded):". The first stage may print False, user 0 and "(none)" for all five texts, rather than crashing in PtrToStringBSTR. The last stage should show user 8, ticket-8, reviewer and can edit False if GetLoginInfo reads CurrentSignIn live, which is probably the case.

Once the loop ends, the slots still hold the BSTRs from the last read, and nothing in the program releases them. Since the example is now about the life of these strings, I free each non-null slot with Marshal.FreeBSTR after the final UpdateRegistry(0) line. That is the last point where the block still owns them. I leave the request BSTRs and the application block alone, because they belong to other calls.

Some comments have to change to stay true. The header says the program signs a user in and then makes its calls, so it has to mention the three login reads. The slot comment has to say that only the first read sees null pointers, while later reads see the previous read's strings. The assembly comment is folded into the new description of the stages.

A test of this example should fix several things. The first line must not throw when slots are empty. The middle line must equal today's single output apart from its label. The last line must carry the second user's values. Freeing at the end must not double-free anything GetLoginInfo already released, and that still has to be checked against how GetLoginInfo handles the old slot values.

@@ -1,6 +1,7 @@
 // Plays the host program: registers the add-in, creates its app object, connects it to the host's
-// events, hands it the application, signs a user in, then makes the host's calls and prints what
-// each one gives back.
+// events, hands it the application, reads the login before the add-in assembly is loaded, after it
+// is loaded and after a second user signs in, then makes the host's calls and prints what each one
+// gives back.
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -14,6 +15,10 @@
 // Module1 and the stubs after each call.
 unsafe
 {
+    // A slot that GetLoginInfo leaves untouched still holds a null pointer, which PtrToStringBSTR
+    // refuses, so such a slot prints as "(none)".
+    static string ReadText(IntPtr bstr) => bstr == IntPtr.Zero ? "(none)" : Marshal.PtrToStringBSTR(bstr);
+
     // The second value looks up the (ATL module pointer, 102) pair in the set that
     // UpdateRegistryFromResourceS keeps; the last line checks it again after UpdateRegistry(0).
     Console.WriteLine($"UpdateRegistry(1): {Module1.UpdateRegistry(1)}, resource 102 registered: {Module1.RegisteredResources.Contains(((IntPtr)Module1._AtlModule, 102u))}");
@@ -29,19 +34,32 @@
     Application* application = (Application*)NativeMemory.AllocZeroed(8);
     Console.WriteLine($"InitializeApp: {Module1.InitializeApp(application)}");
 
-    // Defines a run-only dynamic assembly under this name, so an assembly with that name is loaded
-    // before the login is read.
-    AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("Connectivity.InventorAddin.EdmAddin"), AssemblyBuilderAccess.Run);
+    // The login is read three times into the same slots: before any assembly with the add-in's name
+    // is loaded, after a run-only dynamic assembly is defined under that name, and after a second
+    // user replaces the first. Five BSTR slots, zeroed by stackalloc under the default locals-init,
+    // so the first read that frees a slot's old value before writing it sees a null pointer, and
+    // later reads see the strings the previous read left.
     Module1.CurrentSignIn = new VaultSignIn(7, "ticket-7", "localhost", "designer", "secret", "Parts", AccessOptionEnum.kReadWrite, true);
-    long userId;
-    // Five BSTR slots, zeroed by stackalloc under the default locals-init, so freeing a slot's old
-    // value before it is written sees a null pointer.
     IntPtr* texts = stackalloc IntPtr[5];
-    AccessOptionEnum access;
-    bool canEdit;
-    bool signedIn = Module1.GetLoginInfo(app, &userId, (ATL.fa*)texts, (ATL.fa*)(texts + 1), (ATL.fa*)(texts + 2), (ATL.fa*)(texts + 3), (ATL.fa*)(texts + 4), &access, &canEdit);
-    Console.WriteLine($"GetLoginInfo: {signedIn}, user {userId}, ticket {Marshal.PtrToStringBSTR(texts[0])}, host {Marshal.PtrToStringBSTR(texts[1])}, "
-        + $"name {Marshal.PtrToStringBSTR(texts[2])}, password {Marshal.PtrToStringBSTR(texts[3])}, vault {Marshal.PtrToStringBSTR(texts[4])}, {access}, can edit {canEdit}");
+    string[] loginStages = { "add-in assembly not loaded", "add-in assembly loaded", "second user" };
+    for (int stage = 0; stage < loginStages.Length; stage++)
+    {
+        if (stage == 1)
+        {
+            AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("Connectivity.InventorAddin.EdmAddin"), AssemblyBuilderAccess.Run);
+        }
+        else if (stage == 2)
+        {
+            Module1.CurrentSignIn = new VaultSignIn(8, "ticket-8", "localhost", "reviewer", "secret", "Parts", AccessOptionEnum.kReadWrite, false);
+        }
+        // Reset on every pass, so a read that writes nothing prints defaults, not the last stage's values.
+        long userId = 0;
+        AccessOptionEnum access = default;
+        bool canEdit = false;
+        bool signedIn = Module1.GetLoginInfo(app, &userId, (ATL.fa*)texts, (ATL.fa*)(texts + 1), (ATL.fa*)(texts + 2), (ATL.fa*)(texts + 3), (ATL.fa*)(texts + 4), &access, &canEdit);
+        Console.WriteLine($"GetLoginInfo({loginStages[stage]}): {signedIn}, user {userId}, ticket {ReadText(texts[0])}, host {ReadText(texts[1])}, "
+            + $"name {ReadText(texts[2])}, password {ReadText(texts[3])}, vault {ReadText(texts[4])}, {access}, can edit {canEdit}");
+    }
 
     char* request = (char*)Marshal.StringToBSTR("<request><part id=\"1\"/></request>");
     Console.WriteLine($"ProcessXml(well-formed): {Module1.ProcessXml(app, &request, true)}");
@@ -64,4 +82,13 @@
     }
 
     Console.WriteLine($"UpdateRegistry(0): {Module1.UpdateRegistry(0)}, resource 102 registered: {Module1.RegisteredResources.Contains(((IntPtr)Module1._AtlModule, 102u))}");
+
+    // The strings the last login read left in the slots are released here; null slots are skipped.
+    for (int slot = 0; slot < 5; slot++)
+    {
+        if (texts[slot] != IntPtr.Zero)
+        {
+            Marshal.FreeBSTR(texts[slot]);
+        }
+    }
 }
